InContactCollectionUnit can limit contact numbers only from above. When the first usable input of a device is not number 1, a contact below it passes through silently, and even when a range error is raised it always gives 1 as the lower limit. Let users set a MinNumber next to MaxNumber, each usable without the other. Contacts below the minimum should be left out of the value out, a contact equal to it kept, and the range error should state the configured minimum. Changing it should refresh the value out just as changing MaxNumber does. Units that set no minimum must behave exactly as today.

The unit knows one limit, MaxNumber. GetCoercedValue checks contacts only when `_MaxNumber` differs from int.MaxValue, HasOutOfRangeContact looks only for a number greater than `_MaxNumber`, and the copying loop keeps everything that is less than or equal to it. Nothing in that path looks at how low a number is. Yet the error built at the end, `new NumericRangeError(1, _MaxNumber, 1)`, claims a range that starts at 1. The lower end is therefore announced but neither enforced nor adjustable.

That matters for any device whose usable inputs start above 1, for example where the first ones are reserved. With MaxNumber 4 and contacts 2, 5 and 4, the present lines give 2 and 4 with a range error of 1 to 4. If inputs 1 and 2 are not usable there, contact 2 is still handed on, and the message tells the user that it is fine. With only contact 2 in the collection, the scan finds nothing and there is no range error from this code at all.

I want a MinNumber property that mirrors MaxNumber: a private backing field, a getter, and a setter that goes through SetPropertyValue and calls OnValueOutChanged(null) only when the stored value changes. Following the existing setter keeps the two limits symmetrical for whoever configures the unit. It also means that a new minimum takes effect on the value out by the same route as a new maximum, and setting the same value twice causes no extra notification.

The default needs the most care. The tempting choice is 1, since that is what the error already says. But today a contact numbered 0 with MaxNumber 4 passes: 0 is not greater than 4, so the scan leaves the collection alone. A default of 1 would start stripping it in units that never asked for a minimum. I do not know whether such numbers occur in practice, so I avoid the question by letting int.MinValue mean no minimum, the counterpart of int.MaxValue for the upper limit. Every int is at or above it, so the lower comparison can never reject anything until someone sets the property.

The error text then needs its own rule, because reporting int.MinValue as the lower limit would be useless and would change what users see now. While no minimum is set, the error keeps giving 1; once one is set, it gives that value. For a unit with only MaxNumber 4 the result for 2, 5 and 4 is still 2 and 4 with 1 to 4. With MinNumber 3 added, the same contacts become just 4, and the error reads 3 to 4.

The outer condition has to change as well, or a minimum alone would never be looked at. The check should run when either limit is set. With MinNumber 3 and no maximum, contacts 2, 5 and 4 become 5 and 4, and the error spans 3 to int.MaxValue. That upper figure is unattractive, but it is truthful: there is no maximum, and the error type is used here with two numeric ends. Inventing a smaller ceiling would be wrong. With neither limit set, the scan is skipped as before, so unconfigured units do no additional work.

The scan and the copying loop must agree on the bounds. If the scan flagged a contact that the loop then kept, the user would get an error with nothing removed; the other way round, a bad contact would go unnoticed. Both limits are inclusive: the scan tests for less than the minimum or greater than the maximum, and the loop keeps greater than or equal and less than or equal. The loop still walks the collection by index, so the surviving contacts keep their order.

A minimum above the maximum is possible, if only briefly while both are being reconfigured one after the other. Every contact then falls outside, the result is an empty collection, and the error shows the inverted range. I leave it that way rather than throwing or swapping values: a throwing setter would make the order of assignment matter, and the next assignment brings the value out back in line anyway.

Existing callers should not notice anything. LibraryFactory's InCollection and the standard test construct the unit through the constructor, whose signature I leave alone, and neither passes a limit. I also update the comments that describe MaxNumber as the only switch for the check, since that stops being true.

A test should pin down MaxNumber 4 alone with contacts 2, 5 and 4, then the same with MinNumber 3, then MinNumber 3 alone. It should also cover contacts equal to each limit, a contact 0 with only a maximum set, which must survive without a range error, and a collection wholly within both limits. Finally it should check that changing MinNumber triggers a value change once, and assigning the same number again does not.

@@ -1,8 +1,9 @@
 /*
- * Holds a collection of input contacts. Once MaxNumber is set below int.MaxValue, each coercion of
- * the value out strips contacts numbered above it and attaches a range error. Null data, whether
- * given to the constructor or set later, is replaced by an empty collection. Changing MaxNumber
- * calls OnValueOutChanged when the stored value actually changes.
+ * Holds a collection of input contacts. Once MinNumber is set above int.MinValue or MaxNumber below
+ * int.MaxValue, each coercion of the value out strips contacts numbered outside these limits and
+ * attaches a range error. Null data, whether given to the constructor or set later, is replaced by
+ * an empty collection. Changing MinNumber or MaxNumber calls OnValueOutChanged when the stored
+ * value actually changes.
  */
 using Ralvevel.Frameworks.Relay.ComponentModel;
 using Ralvevel.Frameworks.Relay.Models.Contacts;
@@ -35,10 +36,34 @@
 
         #endregion
 
+        #region MinRange
+
+        /// <summary>
+        /// int.MinValue means no lower limit. The range error then reports 1 as its lower end.
+        /// </summary>
+        private int _MinNumber = int.MinValue;
+
+        /// <summary>
+        ///     Minimum Contact number value supported
+        /// </summary>
+        public int MinNumber
+        {
+            get { return _MinNumber; }
+            set
+            {
+                // Same notification rule as for MaxNumber.
+                if (SetPropertyValue(nameof(MinNumber), value, ref _MinNumber))
+                    OnValueOutChanged(null);
+            }
+        }
+
+        #endregion
+
         #region MaxRange
 
         /// <summary>
-        /// int.MaxValue means no limit, and GetCoercedValue skips the range check for it.
+        /// int.MaxValue means no upper limit. GetCoercedValue skips the range check when MinNumber
+        /// is not set either.
         /// </summary>
         private int _MaxNumber = int.MaxValue;
 
@@ -73,7 +98,9 @@
 
         /// <summary>
         /// As in OutContactUnit, a contact equal to MaxNumber is kept. With MaxNumber 4, contacts
-        /// 2, 5 and 4 become 2 and 4, and a range error of 1 to 4 is reported.
+        /// 2, 5 and 4 become 2 and 4, and a range error of 1 to 4 is reported. A contact equal to
+        /// MinNumber is kept too. With MinNumber 3 in addition, only contact 4 remains, and the
+        /// range error is 3 to 4.
         /// </summary>
         protected override IOut<InContactCollection> GetCoercedValue(IOut<InContactCollection> valueOut)
         {
@@ -81,17 +108,20 @@
             // The scan runs first, so a collection within range passes through untouched with its
             // own error. Only a collection with an offending contact is copied and has its error
             // replaced.
-            if (_MaxNumber != int.MaxValue && HasOutOfRangeContact(data))
+            var hasLimit = _MinNumber != int.MinValue || _MaxNumber != int.MaxValue;
+            if (hasLimit && HasOutOfRangeContact(data))
             {
                 var dataAllowed = new InContactCollection();
                 var count = data.Count;
                 for (int i = 0; i < count; i++)
                 {
                     var inContact = data[i];
-                    if (inContact.Number <= _MaxNumber)
+                    if (inContact.Number >= _MinNumber && inContact.Number <= _MaxNumber)
                         dataAllowed.Add(inContact);
                 }
-                valueOut = new Out<InContactCollection>(dataAllowed, new NumericRangeError(1, _MaxNumber, 1));
+                // Without a configured minimum the error names 1, the usual first contact number.
+                var errorMinimum = _MinNumber == int.MinValue ? 1 : _MinNumber;
+                valueOut = new Out<InContactCollection>(dataAllowed, new NumericRangeError(errorMinimum, _MaxNumber, 1));
             }
 
             return base.GetCoercedValue(valueOut);
@@ -102,9 +132,10 @@
             var count = collection.Count;
             for (int i = 0; i < count; i++)
             {
-                // A single contact above the limit is enough; a contact equal to the limit is
-                // allowed.
-                if (collection[i].Number > _MaxNumber)
+                // A single contact outside the limits is enough; a contact equal to either limit
+                // is allowed.
+                var inContact = collection[i];
+                if (inContact.Number < _MinNumber || inContact.Number > _MaxNumber)
                     return true;
             }
 
